The lexer's token loop is harder to follow than its job warrants. Digits and text go through two nearly identical blocks. A run's end is stored as an inclusive position, so one is subtracted when it is saved and one is added back when the text is cut out. Any change to how runs are built has to be made twice and checked against both adjustments. Simplify this logic so that each rule about runs is stated once and the bounds need no correction. The tokens produced, with their order, types and values, must stay exactly as they are, and so must the compiled text.

The lexer loop builds runs of digits and text. While a run is pending, its type sits in current and its bounds sit in a Range object with Begin and End. When the run is over, Extract cuts the matching piece out of the buffer. The behaviour is right as far as I can tell, so this is purely about how much a reader has to hold in mind to confirm that.

The first awkward thing is the inclusive end. Both places that finish a run set range.End to index - 1, and Extract then computes range.End - range.Begin + 1. The subtraction and the addition cancel out every time. Extract's own comment has to explain the +1, and the comment on GetEnumerator has to explain why End is 2 when index is 3. Those explanations exist only because of the representation.

The second is the pair of cases for Number and String. Each checks whether current.Id is None, sets the type, and records index as the start. The only real differences are which type gets stored and the extra branch in the String case, which turns a pending Number into a String. That one meaningful rule sits at the bottom of a block that otherwise repeats the one above it.

I want half-open bounds: an offset begin for the first character of the run, and index as the offset just past the last one. Whenever a run is finished, the loop has just read the character or the Eof that follows it, so index already is the exclusive end. There is nothing to store and nothing to correct. Extract takes two integers and calls Substring with begin and end - begin.

With that, the Range local has no purpose left. The end is known at the moment of use, and the start is a single int. I replace the local with begin, initialised to zero. That initial value is never used for a cut, because both flushes are guarded by current.Id being something other than None, and leaving None through the run case always assigns begin as well. The Range type itself is probably defined elsewhere in the project, and I leave it alone.

For the two cases, I let Number and String share one body. When nothing is pending, the run takes the id just read and begins at index. Otherwise, if the id is String, current becomes String. A digit arriving in a pending run falls through both branches and changes nothing, which is what the present Number case does by having no else.

The present code promotes only when current.Id is Number, whereas the merged version assigns String whenever text arrives in a pending run. That is wider on paper but not in effect. Inside this body a pending run can only be a Number or a String, since those are the only types a run starts with, so the additional situation is a String run being set to String again. Dropping the inner test removes a condition without altering any outcome.

Take "12a". Today '1' sets the type to Number with Begin 0, '2' leaves it alone, and 'a' promotes it to String. At Eof index is 3, End becomes 2, and Extract asks for 2 - 0 + 1, three characters, giving "12a". Under the new lines the type goes through the same steps with begin at 0, and Extract(0, 3) asks for 3 - 0, again three characters, giving the same String token.

Take "7%" as the case where a special character ends the run. The '7' starts a Number at 0. When '%' is read, index is 1, so today End is 0 and the length is 0 - 0 + 1, which is one. With the new bounds Extract(0, 1) gives a length of one directly, so the pending token is still a Number with the value "7", and it still comes out before the token for the percent sign. This is the input where a slip of one would show at once, as an empty value or as a percent sign swallowed into the number.

I considered going further and replacing the switch with a single branch that flushes for anything that is neither digit nor text. That would leave only one flush, but it would put the end of input and the special characters in the same block, and they need different follow-ups: one stops, the other goes on to emit its own token. Keeping the separate cases makes that distinction plain, and once each flush is just an assignment and a yield under a guard, the remaining repetition is cheap.

Moving the flush into a helper is less attractive than it sounds. A yield return has to stand in the iterator itself, so a helper could only prepare the token, and the guard and the yield would stay in both places anyway. Extract already does the one part worth sharing. Storing the start in Range and ignoring its End would be worse still, because a half-used object invites someone to trust the unused half.

The comments have to move with the code. The GetEnumerator summary speaks of a range and of End being 2, and the Extract summary speaks of inclusive ends, so both would become false. I rewrite them around begin and index and keep the "12a" walkthrough, since it is still the quickest way to see the promotion rule. The banner comments inside the flushes that announce saving the end, extracting and returning describe steps that are now either gone or obvious, so they go as well.

For callers nothing should be noticeable. Two callback classes build a TokenLexer from a log string, hand it to a TokenParser and compile the result to a string, and neither the constructor nor the enumeration contract changes. Extract is private, so its new signature concerns only the two flushes, both of which I convert. Leaving one of them on the old convention would not compile, which is a useful safety net here.

A test should enumerate the lexer directly and compare both Id and Value, because a wrong type could be hidden in the joined text. "12" should give one Number, "12a" and "a12" one String each, and "7%" a Number with value "7" ahead of the percent token. An empty string should give no tokens, since current is still None when Eof arrives. A run starting after a special character, such as the "34" in "%34", is worth adding too, as it pins down that begin is taken from index and does not linger at zero.

@@ -117,28 +117,30 @@
         #region Private Methods
 
         /// <summary>
-        /// Range ends are inclusive, hence the +1: Begin 0 and End 2 extract three characters.
-        /// </summary>
-        private string Extract(Range range)
-        {
-            return this._buffer.Substring(range.Begin, range.End - range.Begin + 1);
+        /// Copies the characters from begin up to, but not including, end: begin 0 and end 3
+        /// extract three characters.
+        /// </summary>
+        private string Extract(int begin, int end)
+        {
+            return this._buffer.Substring(begin, end - begin);
         }
         #endregion
 
         #region IEnumerable<Token> Members
 
         /// <summary>
-        /// Keeps in current the run being built (Id None when nothing is pending) and in range its
-        /// bounds; index is the offset of the character whose id was just read, because the reader
-        /// advances inside Read and index is bumped at the end of each pass. For "12a": '1' starts
-        /// a Number at 0, '2' extends it, 'a' turns it into a String, and at Eof index is 3, so End
-        /// is 2 and the value is "12a".
+        /// Keeps in current the run being built (Id None when nothing is pending) and in begin the
+        /// offset of its first character; index is the offset of the character whose id was just
+        /// read, because the reader advances inside Read and index is bumped at the end of each
+        /// pass. A finished run therefore ends just before index. For "12a": '1' starts a Number at
+        /// 0, '2' extends it, 'a' turns it into a String, and at Eof index is 3, so the value is
+        /// the three characters "12a".
         /// </summary>
         public IEnumerator<Token> GetEnumerator()
         {
             TokenReader reader = new TokenReader(this._buffer);
             Token current = new Token();
-            Range range = new Range();
+            int begin = 0;
             int index = 0;
 
             //
@@ -167,79 +169,34 @@
                     //
 
                     case TokenId.Eof:
-                        // A pending digit or text run is flushed before stopping; it ends at the
-                        // character before Eof.
+                        // A pending digit or text run is flushed before stopping; index equals the
+                        // buffer length here, so the run takes everything from begin on.
                         if (current.Id != TokenId.None)
                         {
-                            //
-                            // Save range end
-                            //
-
-                            range.End = index - 1;
-
-                            //
-                            // Extract value
-                            //
-
-                            current.Value = this.Extract(range);
-
-                            //
-                            // Return result
-                            //
-
+                            current.Value = this.Extract(begin, index);
                             yield return current;
                         }
 
                         yield break;
 
                     //
-                    // Possible number
+                    // Digits and text
                     //
 
                     case TokenId.Number:
-                        // A digit starts a Number run, or extends a pending run without changing
-                        // its type.
+                    case TokenId.String:
+                        // Either kind starts a run of its own type when nothing is pending. In a
+                        // pending run a digit changes nothing, while text makes the run a String;
+                        // a String run never goes back to Number.
                         if (current.Id == TokenId.None)
                         {
-                            //
-                            // Set current token type to number
-                            //
-
-                            current.Id = TokenId.Number;
-
-                            //
-                            // Save range start position
-                            //
-
-                            range.Begin = index;
+                            current.Id = id;
+                            begin = index;
                         }
-
-                        break;
-
-                    //
-                    // String handling
-                    //
-
-                    case TokenId.String:
-                        // Text starts a String run or turns a pending Number run into String; a
-                        // String run never goes back to Number.
-                        if (current.Id == TokenId.None)
+                        else if (id == TokenId.String)
                         {
-                            //
-                            // Set current token type to string
-                            //
-
                             current.Id = TokenId.String;
-
-                            //
-                            // Save range start position
-                            //
-
-                            range.Begin = index;
                         }
-                        else
-                            if (current.Id == TokenId.Number)
-                                current.Id = TokenId.String;
 
                         break;
 
@@ -252,22 +209,7 @@
                         // output order follows input order.
                         if (current.Id != TokenId.None)
                         {
-                            //
-                            // Save range end
-                            //
-
-                            range.End = index - 1;
-
-                            //
-                            // Extract value
-                            //
-
-                            current.Value = this.Extract(range);
-
-                            //
-                            // Return result
-                            //
-
+                            current.Value = this.Extract(begin, index);
                             yield return current;
                         }
 
